The locker command tests check every open frame and every status frame inside one loop per test. When one box or module is wrong, the test stops at the first bad frame and the report never says which box or module it was. Frame lengths are checked only for the four frames that carry a 10. The bit-conversion cases are split across two unrelated tests. I want each box, module and hex value reported as its own case, with every frame's length checked, and the same or stronger checks throughout.

The command tests read each frame property of Logica_Comandos_Locker by name, unframe it with the helper that checks the 10 02 start, the 10 03 end, the doubled 10s and the XOR check byte, and then compare the payload. OpenFrames_CarryModuleOneAndTheBox_WithCheckByteAndDoubledTens does this inside a for loop over boxes 1 to 24. StatusFrames_CarryTheModule_WithCheckByteAndDoubledTens does the same over modules 1 to 16. Each test then makes two length assertions by hand for the frames that hold a 10.

The loop is the awkward part. xUnit treats the whole loop as one fact, so the first failing box aborts the rest. The failure names no box, only a byte array that differs. A wrong table entry for box 7 would hide whether boxes 8 to 24 are fine. The loop body is also nearly the same in both tests, and the length checks sit after the loop, separate from the frames they describe.

The test framework already offers what the loop imitates. A [Theory] with [MemberData] over Enumerable.Range(1, 24) gives one case per box, each with the box number in its display name. The same works over Enumerable.Range(1, 16) for the modules. The file already imports System.Linq and System.Collections.Generic, so the two static IEnumerable<object[]> members need no new import. I prefer this to one [InlineData] line per box. Forty lines of attributes would add exactly the duplication I want to remove, and the ranges state the real bounds in one place.

Once each case stands alone, the length check can move into the case and cover every frame, not just four. The lengths follow from the framing. Two start bytes, six body bytes, one check byte and two end bytes make 11, plus one for each doubled 10. For an open frame the body is 57 4F 02 00 01 box. The XOR of the first five bytes is 1B, so the check byte is 1B xor box. That is 10 only when box is 0B, which is box 11. The only body byte that can be 10 is the box itself, at box 16, where the check becomes 0B. So boxes 11 and 16 are 12 bytes long and every other box is 11.

For a status frame the body is 51 53 02 00 module 18. The first four bytes cancel to 00, so the check byte is module xor 18. That is 10 at module 8. Module 16 puts a 10 in the body and has check 08. So modules 8 and 16 are 12 bytes long and the rest are 11.

A single expression per theory states this: box == 11 || box == 16 ? 12 : 11, and module == 8 || module == 16 ? 12 : 11. The old comments that explain why 11 and 16, and 8 and 16, go doubled stay beside it. I extend them to say that every other frame is 11 bytes. This loosens nothing. The four frames checked before still expect 12, and the other 36 frames gain a check they never had.

As an example, take box 3. Under the present lines its payload is compared inside the loop and its length is never looked at. Under the new lines it becomes its own case: the unframed payload must be 57 4F 02 00 01 03 and the frame must be 11 bytes long. Now take module 8. Today it passes through the loop, and a separate line expects 12. After the change the module 8 case checks the payload 51 53 02 00 08 18 and the length 12 together. If that entry were wrong, the report would name module 8.

The hexadecimal tests have the same problem on a smaller scale. ConvertirCadenaHexa_A_BinarioCadena is exercised twice at the end of ReplyBytes_BecomeDecimalThenHexText_AndADoorByteItsBits, for 84 and 00, and once more in ValuesOverOneByte_DoNotFitTheTwoDigitAndEightBitForms, for 1FF. These three are the same kind of check: a hex text in, a bit string out. I gather them into one theory with [InlineData] rows and keep the door comment on the 84 row. I add FF with eight ones as the all-doors case. That value is safe to pin. The existing rows already show 00 padded to eight digits and 1FF giving nine ones, so FF can only give eight ones.

The 1FF row keeps its meaning, a value over FF giving nine bits. The comment that used to describe it in the over-one-byte test then covers only the decimal half. I trim that comment so it no longer claims to cover a bit conversion the test stops making. The 256 case and the short-group failure stay where they are, untouched.

The remaining hex tests, for text to bytes and for odd digit counts, call two different methods with different input forms. Folding them into one theory would need a delegate parameter and would read worse than the four plain lines there now, so I leave them alone. The Unframe and Property helpers also stay as they are. They already hold the shared logic, and the new theories call them exactly as the loops did.

Nothing outside this test file depends on the test method names, so renaming the facts to singular theory names is harmless. The production classes are read only through reflection and public methods, exactly as before.

@@ -35,30 +35,28 @@
             return (byte[])typeof(Logica_Comandos_Locker).GetProperty(name).GetValue(new Logica_Comandos_Locker());
         }
 
-        [Fact]
-        public void OpenFrames_CarryModuleOneAndTheBox_WithCheckByteAndDoubledTens()
+        public static IEnumerable<object[]> Boxes => Enumerable.Range(1, 24).Select(box => new object[] { box });
+
+        public static IEnumerable<object[]> Modules => Enumerable.Range(1, 16).Select(module => new object[] { module });
+
+        [Theory]
+        [MemberData(nameof(Boxes))]
+        public void OpenFrame_CarriesModuleOneAndTheBox_WithCheckByteAndDoubledTens(int box)
         {
-            for (int box = 1; box <= 24; box++)
-            {
-                byte[] frame = Property("Mod01_Box" + box.ToString("00") + "_Apertura");
-                Assert.Equal(new byte[] { 0x57, 0x4F, 0x02, 0x00, 0x01, (byte)box }, Unframe(frame));
-            }
-            // Box 11's check byte and box 16's number are 10, so they go doubled.
-            Assert.Equal(12, Property("Mod01_Box11_Apertura").Length);
-            Assert.Equal(12, Property("Mod01_Box16_Apertura").Length);
+            byte[] frame = Property("Mod01_Box" + box.ToString("00") + "_Apertura");
+            Assert.Equal(new byte[] { 0x57, 0x4F, 0x02, 0x00, 0x01, (byte)box }, Unframe(frame));
+            // Box 11's check byte and box 16's number are 10, so they go doubled; every other frame is 11 bytes.
+            Assert.Equal(box == 11 || box == 16 ? 12 : 11, frame.Length);
         }
 
-        [Fact]
-        public void StatusFrames_CarryTheModule_WithCheckByteAndDoubledTens()
+        [Theory]
+        [MemberData(nameof(Modules))]
+        public void StatusFrame_CarriesTheModule_WithCheckByteAndDoubledTens(int module)
         {
-            for (int module = 1; module <= 16; module++)
-            {
-                byte[] frame = Property("Mod" + module.ToString("00") + "_estado_Apertura");
-                Assert.Equal(new byte[] { 0x51, 0x53, 0x02, 0x00, (byte)module, 0x18 }, Unframe(frame));
-            }
-            // Module 8's check byte and module 16's number are 10, so they go doubled.
-            Assert.Equal(12, Property("Mod08_estado_Apertura").Length);
-            Assert.Equal(12, Property("Mod16_estado_Apertura").Length);
+            byte[] frame = Property("Mod" + module.ToString("00") + "_estado_Apertura");
+            Assert.Equal(new byte[] { 0x51, 0x53, 0x02, 0x00, (byte)module, 0x18 }, Unframe(frame));
+            // Module 8's check byte and module 16's number are 10, so they go doubled; every other frame is 11 bytes.
+            Assert.Equal(module == 8 || module == 16 ? 12 : 11, frame.Length);
         }
     }
 
@@ -72,9 +70,18 @@
             string decimalText = hexa.ConvertirArrayByteACadenaDecimal(new byte[] { 0x10, 0x02, 5, 255, 0x84 });
             Assert.Equal("016 002 005 255 132", decimalText);
             Assert.Equal("10 02 05 FF 84", hexa.ConvertirCadenaDecimalACadenaHexa(decimalText));
-            // Bit i (from the right) stands for door i+1: 84 is doors 3 and 8.
-            Assert.Equal("10000100", hexa.ConvertirCadenaHexa_A_BinarioCadena("84"));
-            Assert.Equal("00000000", hexa.ConvertirCadenaHexa_A_BinarioCadena("00"));
+        }
+
+        [Theory]
+        // Bit i (from the right) stands for door i+1: 84 is doors 3 and 8.
+        [InlineData("84", "10000100")]
+        [InlineData("00", "00000000")]
+        [InlineData("FF", "11111111")]
+        // A hex value over FF gives nine bits, which no door byte has.
+        [InlineData("1FF", "111111111")]
+        public void HexText_BecomesItsBits(string hex, string bits)
+        {
+            Assert.Equal(bits, hexa.ConvertirCadenaHexa_A_BinarioCadena(hex));
         }
 
         [Fact]
@@ -89,9 +96,8 @@
         [Fact]
         public void ValuesOverOneByte_DoNotFitTheTwoDigitAndEightBitForms()
         {
-            // A decimal group over 255 gives three hex digits, a hex value over FF nine bits.
+            // A decimal group over 255 gives three hex digits.
             Assert.Equal("100", hexa.ConvertirCadenaDecimalACadenaHexa("256"));
-            Assert.Equal("111111111", hexa.ConvertirCadenaHexa_A_BinarioCadena("1FF"));
             // Decimal text is read in groups of three digits; a shorter group fails.
             Assert.ThrowsAny<ArgumentException>(() => hexa.ConvertirCadenaDecimalACadenaHexa("016 02"));
         }
